Switching resizing of the floating windows on or off does the full work every time. Each call copies the whole window collection and pushes the flag into every floating window, including those that already have that setting. Opening a float and tearing down the panel with many floats open can also trigger a layout pass per step. Please make these paths cost only what really changes, so that repeated toggles and scenes with many floats stay cheap. The resulting window settings must stay as they are today; only the intermediate layout passes may disappear, including those on a panel being disposed.

The switch on the panel is the path I care about most. Today SetResizeEnabled calls ToArray on FloatWindows, walks the copy, casts each entry to IResizableFormMadeFixable and forwards the flag. There is no test of whether the flag differs from what a window already has, so a call that changes nothing costs as much as one that changes everything, plus a fresh array.

On the window side, CustomFloatWindow.SetResizeEnabled checks only IsFloat and then hands the flag to its FormResizeDisabler. What that class does with a repeated value still has to be checked, but changing whether a form can be resized probably involves the native window or its style, which is not work I want to repeat for no gain. Even if it turns out to ignore repeats, the array copy and the walk through every disabler remain avoidable.

Take three floating windows and SetResizeEnabled(false) called twice. Under the present lines both calls allocate a three-element array and reach three disablers, so the second call makes three forwards that ask for nothing new. Under the new lines the first call collects three windows and applies the flag to each. The second call finds no window that needs it, creates no list and reaches no disabler. If a fourth window then floats and the flag is sent as false again, only that fourth window is collected and touched.

To know whether a window needs the flag I let each one remember the last value it applied, as a nullable bool. The obvious alternative is to compare with ResizeEnabled, which reads the switch back from the disabler. I prefer not to, because that rests on the disabler's starting value matching the real state of a fresh form. With null as the starting value the first call on a floating window always goes through, whatever the flag is, exactly as it does now. Only a repeat of a value this window has itself applied is dropped. The disabler field is private and read-only, so nothing outside the window class can change the switch through that field and leave the remembered value behind.

The remembered value is set after the disabler call returns, not before. If the disabler throws, the window still counts as needing the flag and the next call tries again. The floating condition moves into the same test, so a window that is not floating is neither touched nor recorded. Once it floats again, a call with the wanted flag reaches it if that differs from the last one applied. This matches the existing comment, which says that the flag is not recorded in that case.

The copy in the panel is there for a reason: its comment says that a change to the collection during the loop must not break enumeration. Simply looping over FloatWindows directly would lose that, and walking it backwards by index would reverse the order in which windows are handled. So I split the work. A first pass by index only asks each window whether it needs the flag, which changes nothing. The second pass applies the flag from a separate list, in the same front-to-back order. The protection stays, and the allocation happens only when there is something to apply.

Asking that question means the cast now goes to CustomFloatWindow and not to the interface. The description at the top of the file says that the constructor installs a theme whose float window factory creates exactly that type, so the narrower cast holds for every window the panel makes. I keep the question internal to the window class and do not widen IResizableFormMadeFixable, since other types probably implement it and would all need a new member for a detail only this panel uses. The file description has to follow, because it speaks of a cast to the resizable interface. ToArray is the one thing the LINQ import serves in that loop, so the generic collections import takes its place.

AllowEndUserDocking and AllowEndUserNestedDocking are still set on every call, outside any test of the windows. They belong to the panel, and it may have no floats at all when the flag arrives. Skipping them when no window needs a change would be wrong: with zero floats, a call with false must still lock docking.

Teardown has a similar pattern. Dispose walks FloatWindows from the end and disposes each one, and every removal probably makes the panel lay itself out again, although it is about to go away. I suspend the panel's layout around that loop and resume it with false, so that no pass is run for the suspended period. The backward loop stays, since it is what keeps the index right when a window drops out of the collection. The finally block makes sure that base.Dispose does not find the panel suspended through a failure here.

When a float is set up, SetProperties changes the border style, the minimize box, the taskbar flag and possibly the minimum size in turn. Several of these can change the window's size or frame and so ask for layout. Suspending layout at the start and resuming at the end folds those requests into at most one pass. The values and their order are untouched, and an active document with a minimum of 300x200 still gives 310x210. ResumeLayout without an argument runs a pending pass, so nothing the window needs is lost.

As for the rest of the program, the scene window sets AlwaysShowTabs on its _dockContainer, and a graph window shows itself in a DockContainer. Neither depends on how the flag is spread over the floats, and no public signature changes. Callers that toggle resizing should still be checked for any that repeat the same flag on purpose to refresh a window, though I think that unlikely.

A test should float two windows, send false, and check that both report ResizeEnabled as false; then float a third, send false again and check that it follows. Sending true afterwards must turn all three back on, which guards against a stale remembered value. A further case should send false with no floats and check that both end-user docking flags are off. Disposing a panel with several floats should leave every one of them disposed.

@@ -1,14 +1,14 @@
 /*
  * Presets a DockPanel so that every floating window is a CustomFloatWindow. This lets resizing of
  * floats and end-user docking be switched on and off together. The constructor installs a theme
- * whose float window factory creates CustomFloatWindow instances. SetResizeEnabled casts each
- * float window to the resizable interface and forwards the flag, and only windows that are
- * currently floating apply it through their FormResizeDisabler. Dispose releases the float windows
- * before the panel itself.
+ * whose float window factory creates CustomFloatWindow instances. SetResizeEnabled forwards the
+ * flag only to those windows that are currently floating and do not have it applied yet; they
+ * apply it through their FormResizeDisabler. Dispose releases the float windows before the panel
+ * itself, with the panel's layout suspended.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -57,11 +57,30 @@
 
         public void SetResizeEnabled(bool enable)
         {
-            // Loops over a copy of FloatWindows, so a change to the collection during the loop
+            // Collects only the windows whose setting changes. The list is created for the first
+            // of them, so repeating the same flag allocates nothing and touches no window.
+            List<CustomFloatWindow> pending = null;
+            for (int ctIndex = 0; ctIndex < FloatWindows.Count; ctIndex++)
+            {
+                var candidate = (CustomFloatWindow)FloatWindows[ctIndex];
+                if (candidate.NeedsResizeChange(enable))
+                {
+                    if (pending == null)
+                    {
+                        pending = new List<CustomFloatWindow>();
+                    }
+                    pending.Add(candidate);
+                }
+            }
+
+            // Applies the flag from the separate list, so a change to FloatWindows during the loop
             // cannot break enumeration.
-            foreach (var floatWindow in FloatWindows.ToArray())
-            {
-                ((IResizableFormMadeFixable)floatWindow).SetResizeEnabled(enable);
+            if (pending != null)
+            {
+                foreach (var floatWindow in pending)
+                {
+                    floatWindow.SetResizeEnabled(enable);
+                }
             }
 
             // With false, users also cannot drag content to dock or nest it, so the layout is
@@ -74,11 +93,20 @@
         {
             if (disposing)
             {
-                // Runs from the end, so the loop stays correct if disposing a window removes it
-                // from FloatWindows.
-                for (int ctIndex = FloatWindows.Count - 1; ctIndex >= 0; ctIndex--)
-                {
-                    FloatWindows[ctIndex].Dispose();
+                // The panel is going away, so it need not be laid out after each closed window.
+                SuspendLayout();
+                try
+                {
+                    // Runs from the end, so the loop stays correct if disposing a window removes it
+                    // from FloatWindows.
+                    for (int ctIndex = FloatWindows.Count - 1; ctIndex >= 0; ctIndex--)
+                    {
+                        FloatWindows[ctIndex].Dispose();
+                    }
+                }
+                finally
+                {
+                    ResumeLayout(false);
                 }
             }
                 
@@ -93,6 +121,11 @@
         /// </summary>
         private readonly FormResizeDisabler _formResizeDisabler;
 
+        /// <summary>
+        /// The flag last applied to this window, null until the first one is applied.
+        /// </summary>
+        private bool? _appliedResizeEnabled;
+
         protected internal CustomFloatWindow(DockPanel dockPanel, DockPane pane)
             : base(dockPanel, pane)
         {
@@ -115,10 +148,20 @@
         public void SetResizeEnabled(bool enable)
         {
             // When the window is not floating, the call does nothing and the flag is not recorded.
-            if (IsFloat)
+            // A flag that is already applied is not applied again.
+            if (NeedsResizeChange(enable))
             {
                 _formResizeDisabler.SetResizeEnabled(enable);
-            }
+                _appliedResizeEnabled = enable;
+            }
+        }
+
+        /// <summary>
+        /// True when SetResizeEnabled with this flag would have something to apply.
+        /// </summary>
+        internal bool NeedsResizeChange(bool enable)
+        {
+            return IsFloat && _appliedResizeEnabled != enable;
         }
 
         /// <summary>
@@ -129,6 +172,8 @@
         /// </summary>
         private void SetProperties(DockPanel dockPanel)
         {
+            // Several of these properties can ask for a layout; one pass at the end is enough.
+            SuspendLayout();
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
             DoubleClickTitleBarToDock = false;
@@ -138,6 +183,7 @@
             {
                 MinimumSize = control.MinimumSize + new Size(10, 10);
             }
+            ResumeLayout();
         }
     }
 
